When an existing represented company is edited, a new connection whose email has not yet been issued by registration blocks adding another one, so new funds can only be connected one save at a time. Let users add several new connections in one editing session and save them together. Connections still waiting for an email must not be reported as duplicates of each other.

If registration, in create or edit mode, issues an email that another connection in the form already has, treat it like any other failed post-registration check. The message should name the email and the other connection's registration number. Rules for existing connections stay as they are.

The email of a represented connection is not something the user is expected to have at hand: registration issues it. The form already accepts this in two places. In create mode CanAddConnection does not ask for an email, and Validate drops the results tagged Email when the form is in create mode or the adapter is marked IsEmptyCreated. So a fresh connection in edit mode is allowed to be saved without an address.

The add rule in edit mode does not follow the same idea. Its second branch demands a department, a department code and a non-empty email from every adapter, with no exception for IsEmptyCreated. A connection the user has just added and filled in correctly therefore makes CanAddConnection return false until it has an address, and the address normally arrives only with a save. Connecting three more funds means three rounds of add and save.

Take edit mode with one existing adapter holding email x and one new adapter that has a department and a code but an empty email. The present expression evaluates the second adapter to false, so All returns false and nothing more can be added. With the new condition the email is required only from the first adapter, which has it, and the result is true. If the new adapter lacks its department code, the answer is false both before and after.

Relaxing that rule alone would only move the obstacle. In edit mode Validate groups all adapters by Email and marks every group with more than one member. Two new adapters with null emails land in one group under the null key, both get the duplicates message and hasError becomes true. With emails x, null and null, the present lines fail the form although nothing is duplicated. The new lines leave the two waiting adapters out, so only the group for x remains and the stage passes.

I don't want to exclude every empty email from the grouping. An existing connection with a blank address is a real fault, and today two of them are marked at this stage. The filter therefore keeps an adapter if its email is required or if it has one. This also means a new connection that already carries an address is still compared with the others, which matters if a registered connection goes through validation again.

The question of whether an address is required now is asked in three places: adding, field validation and the duplicate check. I put it in one small private method, so that the three cannot drift apart the way the first two have. It takes the adapter's IsEmptyCreated flag and combines it with IsCreateMode. Field validation keeps its exact meaning, since the negation of "not create mode and not newly created" is the condition that stands there now.

With that method in place CanAddConnection no longer needs two branches. In create mode the email part is always satisfied, so only the department and code count, as today. In edit mode an existing adapter needs all three, also as today. The one combination whose answer changes is edit mode together with IsEmptyCreated and an empty email. An empty list still gives true, because All over no items is true.

There is a consequence on the registration side. Validation runs before the addresses exist, so it cannot notice that two waiting connections are about to receive the same one. After registration the loop calls PostValidation with the issued email and the connection's identifier, then writes the email to the adapter. I expect PostValidation looks at stored data, though that should be checked. In any case its arguments say nothing about the other adapters in the form, and saving several new connections together makes that gap more likely to matter.

Create mode has the same gap already. Suppose two new connections are registered in one pass and the service answers x for both, with PostValidation accepting each. The present lines store x twice and leave the save enabled. When the company is next opened for editing, the email grouping refuses that same pair. With the new lines the first connection gets x, and the second finds x already held by another adapter and is rejected.

For the rejection I reuse the existing failure branch instead of inventing a second outcome. It sets ConnectionRegistered to false, puts a message on the adapter and clears ConnectionIsNeeded, which cancels the update. A single flag, starting from PostValidation's own result, decides between the branches, and one variable carries the text to both the adapter and the log. When PostValidation itself fails, its message goes through unchanged and the in-form comparison is not made.

The bare duplicates text would be poor help here. The rejected address is never written to the adapter, so the user could not tell what collided with what. The new message states the address and the registration number of the connection that holds it. It is an inline Russian string, in keeping with the success message logged right beside it, because I can't add a resource entry from this file alone.

Some details of the comparison need care. The adapter being registered is excluded by reference, otherwise a changed connection that receives its old address again would collide with itself. An empty issued address is not compared, so a blank reply is not mistaken for a clash with another waiting connection. Equality is plain string equality, the same notion the grouping by Email uses. The comparison sees addresses as they stand at that moment, including one on a connection later in the list that is about to be renewed; rejecting in that rare case seems safer than storing a pair that might stay duplicated.

I leave alone what happens when the service refuses a connection outright: the flag and the error text come from the reply as before. Such a new connection can still reach later steps without an address, which is true today for a single one and can now be true for several. Changing that would alter the save rules beyond this need. The container registers this class for IPfrRepresentedCompanyViewModel, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should pin the add rule for the four combinations of mode and IsEmptyCreated with an empty email, expecting false only for an existing connection in edit mode. For Validate, two new adapters with empty emails should pass the email stage, while two adapters sharing x should both be marked, even when one of them is new. For the save, a stubbed service that returns x twice should leave the first connection registered with x and the second unregistered, with a message containing x and the first one's registration number, and the base save not run. A changed connection that receives its own address again should still succeed.

@@ -5,7 +5,9 @@
  * RunConnectionSave and Validate to subscribers as delegates. Both methods walk the shared
  * _originalConnectionAdapters list and report problems by writing messages into each adapter's
  * per-property error indexer. ConnectionIsNeeded gates both methods, and a failed
- * post-registration check clears it so that the base save does not run.
+ * post-registration check clears it so that the base save does not run. Several new connections
+ * may wait for their emails at once, in create mode and in edit mode alike; since those emails
+ * are unknown to Validate, each issued one is compared with the rest of the list on arrival.
  */
 using System;
 using System.ComponentModel;
@@ -74,22 +76,30 @@
 
 
         /// <summary>
-        /// Another connection may be added only when every existing one is complete. In create mode
-        /// the email is not required, because it arrives from registration. For example, an adapter
-        /// with a department and code but an empty email passes in create mode and fails in edit
-        /// mode. An empty list passes in both modes, since All returns true for no items.
+        /// Another connection may be added only when every one in the list is complete. The email
+        /// counts only where IsEmailRequired asks for it. For example, an adapter with a department
+        /// and code but an empty email passes in create mode, and also in edit mode if it is newly
+        /// added; an existing connection without an email fails in edit mode. An empty list passes
+        /// in both modes, since All returns true for no items.
         /// </summary>
         protected override bool CanAddConnection()
         {
-            if(IsCreateMode)
-            {
-                // Все обязательные поля подключения
-                return _originalConnectionAdapters.All(
-                    e => e.PfrDepartment.IsNotNull() && !e.DepartmentCode.IsNullEmpty());
-            }
+            // Все обязательные поля подключения
             return _originalConnectionAdapters.All(
                 e =>
-                    e.PfrDepartment.IsNotNull() && !e.DepartmentCode.IsNullEmpty() && !e.Email.IsNullEmpty());
+                    e.PfrDepartment.IsNotNull() && !e.DepartmentCode.IsNullEmpty()
+                    && (!IsEmailRequired(e.IsEmptyCreated) || !e.Email.IsNullEmpty()));
+        }
+
+        /// <summary>
+        /// Tells whether a connection must already have an email. A connection that is still to be
+        /// registered for the first time receives its email from the registration service, so the
+        /// email is required only in edit mode and only from connections that are not newly added.
+        /// </summary>
+        /// <param name="isEmptyCreated">The IsEmptyCreated mark of the connection's adapter.</param>
+        private bool IsEmailRequired(bool isEmptyCreated)
+        {
+            return !IsCreateMode && !isEmptyCreated;
         }
 
         [Localizable(false)]
@@ -175,7 +185,26 @@
                                     // The email issued by the service is checked against this
                                     // connection's identifier before it is stored on the adapter.
                                     var postRegValidationResult = PostValidation(reg_res.Email, connection.Identifier);
-                                    if (postRegValidationResult.IsSuccess)
+                                    var isEmailAccepted = postRegValidationResult.IsSuccess;
+                                    var rejectionMessage = postRegValidationResult.PostValidationMessage;
+
+                                    // Validate ran before this email was known, so the email is
+                                    // also compared with those of the other connections in the
+                                    // form, including the ones issued earlier in this loop.
+                                    if (isEmailAccepted && !reg_res.Email.IsNullEmpty())
+                                    {
+                                        var emailHolder = _originalConnectionAdapters.FirstOrDefault(
+                                            a => !ReferenceEquals(a, connectionAdapter) && a.Email == reg_res.Email);
+                                        if (emailHolder != null)
+                                        {
+                                            isEmailAccepted = false;
+                                            rejectionMessage = string.Format(
+                                                "Выданный при регистрации Email {0} уже используется подключением с рег. номером {1}",
+                                                reg_res.Email, emailHolder.ConectionRegNumber);
+                                        }
+                                    }
+
+                                    if (isEmailAccepted)
                                     {
                                         connectionAdapter.Email = reg_res.Email;
                                         _logger.Log("Регистрация прошла успешно", Category.Info,
@@ -188,10 +217,9 @@
                                         // base.RunConnectionSave below. The remaining adapters in
                                         // the loop are still sent to the service.
                                         connectionAdapter.ConnectionRegistered = false;
-                                        connectionAdapter.AdditionalRegistrationMessage =
-                                            postRegValidationResult.PostValidationMessage;
+                                        connectionAdapter.AdditionalRegistrationMessage = rejectionMessage;
                                         ConnectionIsNeeded = false;  // Отменили обновление подключения
-                                        _logger.Log(postRegValidationResult.PostValidationMessage, Category.Info,
+                                        _logger.Log(rejectionMessage, Category.Info,
                                             Priority.Medium);
                                     }
                                 }
@@ -221,7 +249,8 @@
         /// <summary>
         /// Returns null when no connection is needed; otherwise it returns true only if every stage
         /// passes. The stages run in this order: field validation, duplicate emails (edit mode
-        /// only), duplicate registration numbers, uniqueness in the database, and the
+        /// only, leaving out new connections that have no email yet), duplicate registration
+        /// numbers, uniqueness in the database, and the
         /// synchronization server. Each stage after the email check runs only if no error has been
         /// found so far.
         /// </summary>
@@ -248,9 +277,9 @@
                     // Runs the Enterprise Library validators declared for the connection entity.
                     var r = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(connection);
 
-                    // In create mode, or for an adapter marked IsEmptyCreated, results tagged
-                    // Email are dropped, since the email is issued at registration.
-                    if(IsCreateMode || adapter.IsEmptyCreated)
+                    // Where the email is not required yet, results tagged Email are dropped,
+                    // since the email is issued at registration.
+                    if(!IsEmailRequired(adapter.IsEmptyCreated))
                     {
                         // При создании нового подключения e-mail не проверяется
                         // Он будет получен после регистрации
@@ -291,7 +320,12 @@
                     // Every member of a group with two or more entries gets the duplicate message.
                     // For example, adapters with emails x, x and y mark both x adapters and set
                     // hasError.
-                    var connectionsGroupedByEmail = _originalConnectionAdapters.GroupBy(e => e.Email);
+                    // New connections still waiting for an email are left out, otherwise two of
+                    // them would count as duplicates of each other. A new connection that already
+                    // has an email is compared like any other.
+                    var connectionsGroupedByEmail = _originalConnectionAdapters
+                        .Where(e => IsEmailRequired(e.IsEmptyCreated) || !e.Email.IsNullEmpty())
+                        .GroupBy(e => e.Email);
                     foreach(var group in connectionsGroupedByEmail)
                     {
                         if(group.Count() > 1)
